Executing a notice through EditJS works per SPDM only: picking a goods code copies every GG1DM/GG2DM line it has, always at the full open quantity under gentype 2. Someone who can ship one size, or part of it, has to correct the new PFTHD by hand.

Let the request carry an optional `ggArr` array of SPDM, GG1DM, GG2DM and, for gentype 2, an optional SL. Goods named there are narrowed to those lines; other picked goods are copied whole. Entries that cannot be honoured are refused with a message before anything is written. Requests without `ggArr` behave as today.

EditJS reads spArr from the request and, for gentype 1 and gentype 2, walks it entry by entry. The only thing it takes from an entry is SPDM, and the INSERT into PFTHDMX selects from FTSNDMX with DJBH = @1 AND SPDM = @2. The finest unit that can be executed is therefore a whole goods code, although the source rows carry GG1DM and GG2DM and both are copied into the target.

The quantity is just as fixed. Under gentype 2 it is SL minus SL_2 with nulls as 0, and JE and BZJE are that same difference times DJ and CKJ. Nothing in the request can lower it. Shipping only part of what is open means producing too much and then repairing the new bill.

Take a notice with goods A in GG1DM 01 and two sizes. Size M has SL 10, SL_2 4, DJ 5, CKJ 6; size L has SL 8, a null SL_2, and the same prices. With gentype 2 and A in spArr, the present statement writes both lines: M with SL 6, JE 30, BZJE 36, and L with SL 8, JE 40, BZJE 48. If only four pieces of M can leave today, no request expresses that.

With the new array holding one entry for A, 01, M and SL 4, the same request writes a single line: SL 4, SL_1 10, JE 20, BZJE 24. Leaving SL out of that entry gives M at its open quantity, so SL 6, JE 30, BZJE 36, and still no L line. SL_1 keeps the source quantity in every case, because that is what both existing statements store there.

I consider putting GG1DM, GG2DM and SL directly on the spArr entries, since the loop already reads those. The trouble is that a client may well post back whole rows it got from a query, and such rows probably already carry an SL that means the ordered total. Reading it as a requested quantity would silently change what current callers get. A separate top-level key cannot collide like that, so I read ggArr beside spArr and leave the entries alone.

The next question is whether ggArr replaces spArr or narrows it. Narrowing is more useful: one request can take goods B whole and only one size of goods A. It also keeps the present loops as the driver. For each SPDM I collect the matching entries; when there are none, the statement runs exactly as it does now with the same three parameters. An absent, null or empty array therefore ends in today's path for every goods code.

For named lines without a quantity I reuse the existing statement and append a condition on GG1DM and GG2DM as @3 and @4. That keeps one definition of the open quantity per gentype. Only the case with a requested quantity needs its own INSERT, because the value replaces the difference in three places: SL, JE and BZJE. I pass it as a parameter and let the database multiply by DJ and CKJ, as the present statement does.

Gentype 1 writes SL, JE and BZJE as 0 and only records the source quantity in SL_1. A requested quantity has no meaning there, so narrowing applies but SL in an entry is ignored, and the comment at the point where the array is read says so. Gentype 0 copies no lines at all, so the array has nothing to act on and is not examined.

Silent failure is the main risk of a narrowing filter. If a GG2DM is mistyped, the INSERT ... SELECT matches no row, raises nothing, and the bill would report success while lacking a line. So I check the entries first. Each must have all three codes, must match a line of the notice, and may appear only once. A refusal comes back through GenRet.Error, which this method already uses when a number is taken.

An entry must also belong to goods picked exactly once in spArr. Zero times means the entry would never be reached by the loop. More than once is subtler: a repeated SPDM already inserts its lines again, and with a requested quantity of 4 that would yield 8, slipping past the limit. Repeats of goods that are not narrowed keep their present behaviour, since changing that is a separate question.

For gentype 2 a given SL must be above 0 and no more than SL minus SL_2. In the example, 6 is accepted for size M and 7 is refused. I test this with a count query carrying the bound as @4, using the same null handling as the INSERT, so check and statement agree on what is open. An entry without SL gets no such test; it follows the existing rule, even where the difference is 0.

The check sits directly after the request values are read, before the DM1 lookup. That way a refused request has written nothing and has not asked for a new number either. It does not run in the same step as the insert, so another user could change the notice in between; the current execution has probably the same window, and I leave it. One assumption needs checking against the schema: that DJBH, SPDM, GG1DM and GG2DM identify a single FTSNDMX row. If they did not, a requested quantity would land on each matching row.

The controller hands its request straight to EditJS and takes back the result, so the signature stays and no caller has to be touched. Two comments would become false, the one saying each spArr entry copies all lines of its SPDM and the one giving SL minus SL_2 as the gentype 2 quantity. Both get reworded, along with the summary at the top, so that they mention the narrowed case.

Tests should pin the unchanged path first: the two-size notice without ggArr, and again with an empty array, gives the lines with SL 6 and SL 8. Then come the narrowed line with SL 4 and JE 20, the narrowed line without SL, and a mix with a second goods code copied whole. On the refusing side I want 0, 7, an unknown GG2DM, a duplicated entry, and goods missing from or repeated in spArr, each leaving PFTHD and PFTHDMX untouched. A gentype 1 case should show one line with SL 0 and SL_1 10 whatever SL the entry names.

@@ -3,7 +3,8 @@
  * goods lines grouped per SPDM, per-SPDM totals with SPKCB stock sums, and a debt figure fetched
  * from YSYFService. Write methods update BYZD2 or BYZD9, delete a bill, or edit it through the
  * base Edit with two overridden hooks. EditJS copies one FTSND into a new PFTHD, optionally copies
- * lines per SPDM into PFTHDMX, then recomputes the header totals from those lines. Write steps run
+ * lines per SPDM into PFTHDMX, narrowed to single GG1DM/GG2DM lines where the request names them,
+ * then recomputes the header totals from those lines. Write steps run
  * inside Logger callbacks and report their outcome through Msg, which Edit and EditJS return
  * wrapped by GenRet.Msg.
  */
@@ -237,6 +238,17 @@
             int gentype = data.Value<int>("gentype");
             string username = data.Value<string>("username");
             dynamic spList = data.Value<dynamic>("spArr");
+            // ggArr is optional. Its entries hold SPDM, GG1DM, GG2DM and optionally SL, and narrow
+            // the goods picked in spArr to those lines. SL is the quantity to execute and counts
+            // for gentype 2 only. Goods without an entry are copied whole.
+            JArray ggArr = data.Value<JArray>("ggArr");
+            const string specFilter = " AND GG1DM = @3 AND GG2DM = @4";
+            // Checked before a number is generated, so a refused request writes nothing.
+            Tuple<bool, string> specRet = CheckSpecs(djbh, gentype, spList, ggArr);
+            if (!specRet.Item1)
+            {
+                return GenRet.Error(specRet.Item2);
+            }
             string sql = "SELECT DM1 FROM dbo.FTSND WHERE DJBH = @0";
             // DM1 of the source bill feeds the debt lookup, whose result becomes JE_2 of the new
             // PFTHD header.
@@ -270,7 +282,8 @@
                     else if (gentype == 1)
                     {
                         // spArr must be a sequence whose items expose SPDM. Each entry copies all
-                        // FTSNDMX lines of that SPDM, so a repeated SPDM inserts its lines again.
+                        // FTSNDMX lines of that SPDM, or only those named in ggArr if it names any.
+                        // A repeated SPDM without ggArr entries inserts its lines again.
                         foreach (var x in spList)
                         {
                             string spdm = x.SPDM;
@@ -278,7 +291,17 @@
                             sql = @"INSERT INTO PFTHDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
                             SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, 0 AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
                             BYZD12, CKJ, ZK, DJ, 0 AS JE, 0 AS BZJE, BZ FROM FTSNDMX WHERE DJBH = @1 AND SPDM = @2";
-                            db.Sql(sql, PFTHDBillNo, djbh, spdm).Execute();
+                            List<JToken> specs = GetSpecs(ggArr, spdm);
+                            if (specs.Count == 0)
+                            {
+                                db.Sql(sql, PFTHDBillNo, djbh, spdm).Execute();
+                            }
+                            foreach (var spec in specs)
+                            {
+                                string gg1dm = spec.Value<string>("GG1DM");
+                                string gg2dm = spec.Value<string>("GG2DM");
+                                db.Sql(sql + specFilter, PFTHDBillNo, djbh, spdm, gg1dm, gg2dm).Execute();
+                            }
                         }
                     }
                     else if (gentype == 2)
@@ -286,12 +309,34 @@
                         foreach (var x in spList)
                         {
                             string spdm = x.SPDM;
-                            // gentype 2 takes SL minus SL_2 as the quantity. Example: SL 10, SL_2
-                            // 4, DJ 5, CKJ 6 gives SL 6, JE 30 and BZJE 36.
+                            // gentype 2 takes SL minus SL_2 as the quantity unless a ggArr entry
+                            // gives its own. Example: SL 10, SL_2 4, DJ 5, CKJ 6 gives SL 6, JE 30
+                            // and BZJE 36.
                             sql = @"INSERT INTO PFTHDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
                             SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, (IsNull(SL, 0) - IsNull(SL_2, 0)) AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
                             BYZD12, CKJ, ZK, DJ, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * DJ) AS JE, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * CKJ) AS BZJE, BZ FROM FTSNDMX WHERE DJBH = @1 AND SPDM = @2";
-                            db.Sql(sql, PFTHDBillNo, djbh, spdm).Execute();
+                            List<JToken> specs = GetSpecs(ggArr, spdm);
+                            if (specs.Count == 0)
+                            {
+                                db.Sql(sql, PFTHDBillNo, djbh, spdm).Execute();
+                            }
+                            foreach (var spec in specs)
+                            {
+                                string gg1dm = spec.Value<string>("GG1DM");
+                                string gg2dm = spec.Value<string>("GG2DM");
+                                decimal? qty = spec.Value<decimal?>("SL");
+                                if (qty == null)
+                                {
+                                    db.Sql(sql + specFilter, PFTHDBillNo, djbh, spdm, gg1dm, gg2dm).Execute();
+                                    continue;
+                                }
+                                // The requested quantity @5 replaces SL minus SL_2 in SL, JE and
+                                // BZJE. Example: 4 with DJ 5, CKJ 6 gives JE 20 and BZJE 24.
+                                string sqlQty = @"INSERT INTO PFTHDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
+                                SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, @5 AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
+                                BYZD12, CKJ, ZK, DJ, (@5 * DJ) AS JE, (@5 * CKJ) AS BZJE, BZ FROM FTSNDMX WHERE DJBH = @1 AND SPDM = @2";
+                                db.Sql(sqlQty + specFilter, PFTHDBillNo, djbh, spdm, gg1dm, gg2dm, qty.Value).Execute();
+                            }
                         }
                     }
 
@@ -374,6 +419,78 @@
             }
         }
 
+        /// <summary>
+        /// 取某商品指定的规格
+        /// </summary>
+        private List<JToken> GetSpecs(JArray ggArr, string spdm)
+        {
+            if (ggArr == null)
+            {
+                return new List<JToken>();
+            }
+            return ggArr.Where(spec => spec.Value<string>("SPDM") == spdm).ToList();
+        }
+
+        /// <summary>
+        /// 校验指定的规格
+        /// </summary>
+        private Tuple<bool, string> CheckSpecs(string djbh, int gentype, dynamic spList, JArray ggArr)
+        {
+            // Only gentype 1 and 2 copy lines, so other values leave ggArr nothing to narrow.
+            if (ggArr == null || ggArr.Count == 0 || (gentype != 1 && gentype != 2))
+            {
+                return Tuple.Create<bool, string>(true, null);
+            }
+            var picked = new List<string>();
+            if (spList != null)
+            {
+                foreach (var x in spList)
+                {
+                    string code = x.SPDM;
+                    picked.Add(code);
+                }
+            }
+            var seen = new HashSet<Tuple<string, string, string>>();
+            foreach (var spec in ggArr)
+            {
+                string spdm = spec.Value<string>("SPDM");
+                string gg1dm = spec.Value<string>("GG1DM");
+                string gg2dm = spec.Value<string>("GG2DM");
+                string name = string.Format("{0}/{1}/{2}", spdm, gg1dm, gg2dm);
+                if (spdm == null || gg1dm == null || gg2dm == null)
+                {
+                    return Tuple.Create<bool, string>(false, string.Format("规格:{0}不完整", name));
+                }
+                // Goods missing from spArr would never be copied, and goods picked twice would
+                // copy the requested quantity twice.
+                if (picked.Count(p => p == spdm) != 1)
+                {
+                    return Tuple.Create<bool, string>(false, string.Format("商品:{0}未选择或重复选择", spdm));
+                }
+                if (!seen.Add(Tuple.Create(spdm, gg1dm, gg2dm)))
+                {
+                    return Tuple.Create<bool, string>(false, string.Format("规格:{0}重复", name));
+                }
+                string sql = "select count(1) from FTSNDMX where DJBH = @0 and SPDM = @1 and GG1DM = @2 and GG2DM = @3";
+                if (db.Sql(sql, djbh, spdm, gg1dm, gg2dm).QuerySingle<int>() == 0)
+                {
+                    return Tuple.Create<bool, string>(false, string.Format("单据中没有规格:{0}", name));
+                }
+                decimal? qty = spec.Value<decimal?>("SL");
+                if (gentype != 2 || qty == null)
+                {
+                    continue;
+                }
+                // A requested quantity must be above 0 and within SL minus SL_2.
+                sql += " and Isnull(SL,0) - Isnull(SL_2,0) >= @4";
+                if (qty.Value <= 0 || db.Sql(sql, djbh, spdm, gg1dm, gg2dm, qty.Value).QuerySingle<int>() == 0)
+                {
+                    return Tuple.Create<bool, string>(false, string.Format("规格:{0}的数量无效或超出未执行数量", name));
+                }
+            }
+            return Tuple.Create<bool, string>(true, null);
+        }
+
         private bool VerifyStatus(EditEventArgs arg)
         {
             // A null YS counts as '0', so only an explicit '1' blocks the edit.
